The items of a complex alarm are saved in the order of the table rows, but nothing in the editor lets the user change that order. Putting an item elsewhere means deleting items and entering them again through the dialog. While the item table has the focus, Alt+Up and Alt+Down should move the single selected item by one row, and Alt+Home and Alt+End should take it to the first or last row. The item stays selected so the key can be repeated, stops at the ends, and the new order is what gets saved.

The table is more than a view here. ReadAlarmOptions clears al.Items and then walks the rows, so whatever order the rows have when the alarm is read back becomes the stored order. The comment there says as much: the old items are replaced, not merged. The order is therefore part of what the user edits, yet the header lists only Add, Modify and the rebuild from an alarm as ways of filling the table.

That leaves a clumsy route for anyone who wants a different sequence. A new item probably lands at the end, so getting it to the top means removing the others and keying them in again. An alarm with four items and several parameters each makes that a tedious and error-prone job for a change that touches no parameter at all. Whether the order also affects how the alarm is evaluated still has to be checked, but it is at least the order that gets stored.

The first question is how the user should reach the command. Buttons would be easiest to find, but they need a place in the designer layout and captions. A context menu needs captions too, and the texts on this control come from LC.Localizer keys, so new wording would mean new entries in every language. Key commands need neither, and Alt with the arrow keys is a common convention for moving a line. The price is that nothing on screen announces them, which I accept for a small step; buttons can later call the same method.

The keys belong in an override of ProcessCmdKey on the control. Windows Forms offers a key there on its way up from the focused child, before ordinary key handling, so the table does not first act on the arrow as navigation. I only react when BrwsTable.ContainsFocus is true, because the control also carries buttons and moving a row while one of them has the focus would surprise. Every other key, and the same keys outside the table, go to base.ProcessCmdKey.

All four keys can share one method that takes an offset. Up and Down pass minus one and one. Home and End pass the negative and positive row count, which is always at least as long as any possible move, and the method clamps the target between zero and rows.Count - 1. This keeps the knowledge about the ends in one place, and a move past an end simply becomes a move to it. When the clamped target equals the present position, nothing is touched.

For the move itself there are two candidates. I could take the Row out of the collection and insert it elsewhere, or leave the rows alone and shift what they represent. The item object lives in the row's Tag, and RefreshItem already writes cells from that tag, so the second fits the design better. No row ever leaves the table, and the moved item exists only in a local variable just while the tags are being shifted, before any cell is rewritten.

Shifting tags does expose one assumption. RefreshItem writes only Cells[1] and Cells[2] today, which is right for Modify because the dialog is built with the item's current type and the icon cannot change. After a move, a row may hold an item of another type. If a Binary item moved into a row that had held an RFID item, the name and parameters would be right beside the wrong icon. So RefreshItem has to set Cells[0].Image as well, using the same (int)item.ItemType index into GroupIcoList that AddItem uses. For Modify this assigns the same icon again, which is harmless.

Take four items A, B, C and D with D selected in row 3. At present Alt+Up changes nothing about the order, and reading the alarm back stores A, B, C, D. With the new handling the offset is minus one, the target is row 2, C's tag moves down to row 3 and D's goes into row 2. The table then shows A, B, D, C, and that is the sequence ReadAlarmOptions writes.

Alt+Home from the same start passes minus four. From row 3 that gives minus one, which the clamp turns into row 0. The loop runs from row 3 towards row 0, pulling each neighbour's tag one row down, and then puts D in row 0, so the result is D, A, B, C. The other three keep their relative order, which a plain exchange of the first and last rows would not achieve: that would give D, B, C, A. Pressing Alt+Home again yields target 0 from row 0 and returns at once.

All tags are in place before any cell is rewritten. If ParamsToString threw for some item during the refresh, the texts could be stale for a few rows, but the tags would still hold every item exactly once in the new order. The drawing is suspended with BeginUpdate and resumed in a finally block, so an exception does not leave the table frozen. I do not catch the exception itself, since hiding it would leave the user with a half-refreshed table and no sign of why.

Selection has to follow the item. Since the rows stay put, the highlight would otherwise remain on the old position, which now holds a neighbour, and a second Alt+Up would move that neighbour back. So the method selects the target row through TableModel.Selections and sets the table's FocusedCell to the same place. The focused cell is probably where plain arrow navigation starts from and what the table scrolls to, so setting both should keep a long list usable too.

With no row selected, or several, the method returns without doing anything, in line with Modify, which works on the single selected row. Moving a block of rows would need rules about gaps in the selection and about what happens when part of it hits an end, and nothing here calls for that yet. The keys are still consumed in that case, so they do not turn into some other action depending on the selection.

Nothing changes for the code that hosts the control. Both the edit form and the add wizard create it with new ComplexCanv(this.mObjects), and that constructor stays as it is. The moves only rearrange row tags, so the alarm object sees the new order only when ReadAlarmOptions runs. Several comments need to keep pace: the one that says which cells RefreshItem writes, the one about the icon in the Modify handler, the one on where tags come from, and the one claiming that changes go only through the dialog.

A test should pin down the order after each of the four keys from a middle row, the no-op at both ends, and the no-op with zero or two rows selected. It should use items of different types so that the icon is checked along with the texts, and press Alt+Up twice to prove that the selection travels with the item. Reading the alarm back afterwards should give the same item objects in the table's order. Since this is a visual control, the key routing and the scrolling are probably best confirmed by hand in both hosting forms.

@@ -2,6 +2,7 @@
  * Edits the list of sub-items in a complex alarm, one table row per item, with the item object
  * kept in the row's Tag. Add opens FAlarmCanv for the type picked from the drop-down. Modify
  * reopens it for the single selected row. Every dialog gets the shared mObjects list.
+ * Alt with Up, Down, Home or End moves the single selected item to another row.
  * SetAlarmOptions rebuilds the rows from an alarm. ReadAlarmOptions needs at least two rows and
  * writes the row tags back in table order.
  */
@@ -54,7 +55,7 @@
             GroupIcoList.Images.Add(ResData.Properties.Resources.AreaExist16);
             GroupIcoList.Images.Add(ResData.Properties.Resources.RFID16);
 
-            // Column order is icon, name, parameters; RefreshItem writes Cells[1] and Cells[2] by
+            // Column order is icon, name, parameters; RefreshItem writes all three cells by
             // position.
             BrwsTable.AddColumn(new ImageColumn("", 24));
             BrwsTable.AddColumn(new TextColumn(LC.Localizer["AlarmMod.ComplexType"], 100));
@@ -109,7 +110,7 @@
 
             ComplexAlarm.AlarmItem item = BrwsTable.SelectedItems[0].Tag as ComplexAlarm.AlarmItem;
             // The dialog is built with the item's current type, so only the name and parameter
-            // cells need refreshing, not the icon.
+            // cells can change here; RefreshItem sets the same icon again.
             FAlarmCanv canv = new FAlarmCanv(item.ItemType, mObjects);
             canv.AlarmItem = item;
             if (canv.ShowDialog(this) != DialogResult.OK)
@@ -128,6 +129,38 @@
         }
         #endregion
 
+        #region Keyboard
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected item by one row, Alt+Home and Alt+End move it to
+        /// the first or the last row. The keys work only while the table has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (BrwsTable.ContainsFocus)
+            {
+                // The row count is longer than any possible move; MoveSelectedItem stops at the
+                // ends.
+                int count = BrwsTable.TableModel.Rows.Count;
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        MoveSelectedItem(-1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        MoveSelectedItem(1);
+                        return true;
+                    case Keys.Alt | Keys.Home:
+                        MoveSelectedItem(-count);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        MoveSelectedItem(count);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region IAlarmOptions Members
         public void SetObjects(List<AlarmObject> objs)
         {
@@ -151,7 +184,7 @@
 
             ComplexAlarm al = alarm as ComplexAlarm;
             // The old items are replaced, not merged, so the stored order is the table's row
-            // order.
+            // order, including any moves made with the keyboard.
             al.Items.Clear();
             foreach(Row row in BrwsTable.TableModel.Rows)
             {
@@ -190,7 +223,8 @@
         void AddItem(ComplexAlarm.AlarmItem item)
         {
             // Each row holds the type icon, the item name and its parameter text. Editable is off,
-            // so changes go only through the dialog.
+            // so an item's values change only through the dialog; MoveSelectedItem changes only
+            // its place.
             Row row = new Row(new Cell[] { new Cell(string.Empty, GroupIcoList.Images[(int)item.ItemType]),
                                             new Cell(item.Name),
                                             new Cell(item.ParamsToString()) });
@@ -200,11 +234,49 @@
         }
         void RefreshItem(Row row)
         {
-            // Direct cast: every row gets an AlarmItem tag from AddItem or OnBtnModClick.
+            // Direct cast: every row gets an AlarmItem tag from AddItem, OnBtnModClick or
+            // MoveSelectedItem.
             ComplexAlarm.AlarmItem item = (ComplexAlarm.AlarmItem) row.Tag;
+            // After a move the row can hold an item of another type, so the icon is set too.
+            row.Cells[0].Image = GroupIcoList.Images[(int)item.ItemType];
             row.Cells[1].Text = item.Name;
             row.Cells[2].Text = item.ParamsToString();
         }
+        void MoveSelectedItem(int offset)
+        {
+            // Does nothing unless exactly one row is selected.
+            if (BrwsTable.SelectedItems.Length != 1)
+                return;
+
+            RowCollection rows = BrwsTable.TableModel.Rows;
+            int oldPos = rows.IndexOf(BrwsTable.SelectedItems[0]);
+            int newPos = Math.Max(0, Math.Min(rows.Count - 1, oldPos + offset));
+            if (newPos == oldPos)
+                return;
+
+            // The rows stay in the table and only their tags are shifted, so no item can get lost
+            // on the way. All tags are set before the first cell is rewritten.
+            BrwsTable.BeginUpdate();
+            try
+            {
+                object moved = rows[oldPos].Tag;
+                int step = newPos > oldPos ? 1 : -1;
+                for (int i = oldPos; i != newPos; i += step)
+                    rows[i].Tag = rows[i + step].Tag;
+                rows[newPos].Tag = moved;
+
+                for (int i = Math.Min(oldPos, newPos); i <= Math.Max(oldPos, newPos); i++)
+                    RefreshItem(rows[i]);
+            }
+            finally
+            {
+                BrwsTable.EndUpdate();
+            }
+
+            // Selection and focus follow the item, so pressing the key again moves it further.
+            BrwsTable.TableModel.Selections.SelectCell(newPos, 0);
+            BrwsTable.FocusedCell = new CellPos(newPos, 0);
+        }
         #endregion
     }
 }
